The javelin tests only check costs and launch speed at a fully capped charge, so a bug that always charged the capped cost or always launched at full speed would still pass. Several behaviours stop halfway. The wait after letting go of the aim is never shown to end. A throw refused for lack of stamina is never retried. Nobody checks that an interrupted thrust is free. The thrust's strike collider is only checked after release. Please extend the coverage so partial charges, the end of the waits and these cancel paths are all pinned down.

Nearly every numeric check in this file sits at an extreme. AimingChargesTightensAndThrows holds the right button for 250 frames before releasing. Only then does it compare the stamina cost with (maxThrowForce − minThrowForce) / 5 and the speed with maxThrowForce / 0.5 × 0.02. ThrustStrikesTheFirstShrineInsideTheSphere does the same for the thrust. It charges for 100 frames and compares the cost with the capped charge divided by 3. The formulas the comments describe, "the charge divided by 5" and "the minimum plus the capped charge", are never tested with a charge below the cap. A throw that ignored the built charge and always used the cap would pass every present assertion.

The first new case is a partial aimed throw. Fifty frames of aim leave throwForce near throwForceGain, and the spread still sits at maxSpearSpread. That suggests the cap is far off at fifty frames. So I aim for ten frames, a fifth of that, which should stay under the cap. I read throwForce on the last held frame and assert that it is positive and below maxThrowForce − minThrowForce. I release and check the cost against the charge read. One frame later I check the speed against (minThrowForce + force) / 0.5 × 0.02. Suppose throwForceGain were 20, minThrowForce 10 and maxThrowForce 60. Ten frames would give a charge of about 4 and cost about 0.8. The speed would be about 14 / 0.5 × 0.02 = 0.56. Today the only expectation is the capped one, a cost of 10 and a speed of 2.4. That shows how far apart the two regimes are.

The release frame itself may add one more frame of charge before the throw goes. The gain per frame is throwForceGain / 50. It shifts the cost by a fiftieth of throwForceGain / 5 and the speed by an even smaller amount. Both checks use zero decimals, as the existing throw checks do, so that slack is absorbed. I considered also asserting that the partial speed is strictly below the capped speed. I leave it out. The reading is taken a frame after release, and one frame of gravity can move the magnitude either way, so the equality check is the sharper and safer statement.

The same case then covers the lightest throw. It waits the same reload time the flight test uses, spearReload seconds with a floor of 50 frames. Then it uses Throw(1) and checks that the javelin leaves at about minThrowForce / 0.5 × 0.02. I would rather not demand exact stamina equality here, because stamina probably regenerates over those frames. The case only asserts that stamina did not drop by a whole point. That is the "costs next to nothing" claim, and it holds whether or not regeneration runs.

To make the thrust side as easy to read, I add a small Thrust helper beside Throw. It holds the left button for the given frames, reads thrustForce on the last held frame, then runs one free frame and returns the reading. That free frame matches the existing thrust test, where Run(1) after the charge is the release. A new case uses it for a five-frame thrust. I assert that the force is positive and no more than maxThrustForce − minThrustForce. I do not claim that five frames is under the cap, because I cannot be sure how fast the thrust charges. Then the cost must equal the force read divided by 3. The Thrust clip must still play. The sphere collider must open ten frames after release and close ten frames later, the same window the long thrust shows.

The long thrust test gets one more check before release. After 100 frames of charge, with the Charge flag set, the sphere collider must still be off. The existing comment calls it "live only for a window" after release. Nothing yet stops an implementation from leaving it on through the whole charge, which would let a held button grind through shrines.

In ReleasingTheAimPutsTheJavelinBackAndWaits the counter starts at spearAttackRate and blocks charging for five frames. Nothing shows it ever runs out. I let go, then run spearAttackRate × 50 frames plus 50 spare. I allow this margin because the five aimed frames might restart the counter when let go. After that GetReloadCounter must be at or below zero. The javelin must be the same object and sit at its local origin. Fifty frames of aim must then build throwForceGain again and draw the javelin back more than 0.2 along z, as in the first test. The earlier assertion puts its start at zero, so the bound is −0.2.

NoStaminaKeepsTheCharge shows that a refused throw keeps the charge. It never shows that the kept charge can be used. I capture the javelin and throwForce after the refusal, and assert that the refusal spent nothing, so stamina still rounds to 1. I let go of the left button for a frame while still aiming, so the next press is a fresh one. I refill stamina to maxStamina and press again. The javelin must leave its parent, and the cost must match the kept charge divided by 5. The extra held frame adds at most one frame of gain, which the zero-decimal check absorbs.

In AimingOrDamageCancelsTheThrustUntilBothButtonsAreUp the interrupted thrust is checked only for its force and the interrupted flag. After the frame with both buttons up, I also assert that stamina is still at maxStamina and that the javelin is still parented to the "Javelin Animate Point". A cancelled charge should be dropped, not quietly released as a zero-strength thrust that costs stamina.

I keep everything inside the members the file already uses. That means Run, Find, Get, the PlayerState fields, throwForce, thrustForce, GetReloadCounter, sphereCollider and the Animator's currentClip. So no new imports are needed. The new test names describe behaviour in the same style as the existing ones, and no existing assertion is loosened or removed.

The file header says the tests drive the aimed throw and the thrust. I extend it to say that costs and launch speed are checked against the charge actually built, at partial charges as well as capped ones. That way a reader knows why several tests read the force before releasing.

One edge case is a stamina check at zero decimals across frames where stamina may regenerate. I take the pre-throw reading as late as possible and use an inequality where regeneration could push the value either side of a rounding boundary. Another is the reload wait in the partial test. It happens while the first javelin is probably still flying, not stuck. The flight test shows that a new javelin reaches the hand after that wait. I assume the timer runs from the throw, not the impact, which is probably how it works given that test's framing.

Together these cases pin down four things. Costs and speeds scale with the charge. Each waiting state ends. Refused and cancelled actions neither spend nor lose what they should keep. The thrust's strike collider is off outside its window.

@@ -2,8 +2,9 @@
  * Drives the player's javelin through simulated frames and mouse buttons, and checks the aimed
  * throw, the thrust and how each is cancelled. Holding the right button aims and charges a throw,
  * and pressing the left button while aiming releases it. The left button on its own charges a
- * thrust. Every test starts a new game, then reads the live PlayerState and the first
- * PlayerJavelinThrow found, so values are re-read after each step.
+ * thrust. Stamina costs and launch speed follow the charge actually built, so partial charges
+ * are checked as well as capped ones. Every test starts a new game, then reads the live
+ * PlayerState and the first PlayerJavelinThrow found, so values are re-read after each step.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,18 @@
         return javelin;
     }
 
+    /// <summary>
+    /// Charges a thrust for the given frames and releases it on the next free frame. The charge is
+    /// read on the last held frame, so the stamina cost can be checked against it.
+    /// </summary>
+    static float Thrust(int chargeFrames)
+    {
+        Run(chargeFrames, "mouse 0");
+        float force = Hand.thrustForce;
+        Run(1);
+        return force;
+    }
+
     [Fact]
     public void AimingChargesTightensAndThrows()
     {
@@ -71,6 +84,35 @@
     }
 
     [Fact]
+    public void PartialAimCostsAndFliesByItsCharge()
+    {
+        NewGame();
+        // Ten frames is a fifth of the 50 that leave the charge at throwForceGain with the spread
+        // still wide, so the charge stays under its cap.
+        Run(10, "mouse 1");
+        float force = Hand.throwForce;
+        Assert.True(force > 0);
+        Assert.True(force < P.maxThrowForce - P.minThrowForce);
+        var javelin = Hand.javelin;
+        Run(1, "mouse 1", "mouse 0");
+        Assert.Null(javelin.transform.parent);
+        // The cost is the charge actually built divided by 5, not the capped charge.
+        Assert.Equal(P.maxStamina - force / 5, P.stamina, 0);
+        Run(1);
+        // The speed is the minimum plus the partial charge, scaled as for a full throw.
+        Assert.Equal((P.minThrowForce + force) / 0.5f * 0.02f, javelin.GetComponent<Rigidbody>().velocity.magnitude, 0);
+        Assert.Null(Hand.javelin);
+
+        // A throw let go after a single frame of aim leaves at about the minimum speed and costs
+        // next to nothing.
+        Run(P.spearReload > 1 ? (int)(P.spearReload * 50) : 50);
+        float before = P.stamina;
+        var light = Throw(1);
+        Assert.Equal(P.minThrowForce / 0.5f * 0.02f, light.GetComponent<Rigidbody>().velocity.magnitude, 0);
+        Assert.True(P.stamina > before - 1);
+    }
+
+    [Fact]
     public void ReleasingTheAimPutsTheJavelinBackAndWaits()
     {
         NewGame();
@@ -84,6 +126,18 @@
         Assert.Equal(P.spearAttackRate, Hand.GetReloadCounter());
         Run(5, "mouse 1");
         Assert.Equal(0, Hand.throwForce);
+
+        // Letting go again may restart the counter, so wait a full spearAttackRate with frames to
+        // spare. The javelin never leaves the hand meanwhile.
+        Run(1);
+        Run((int)(P.spearAttackRate * 50) + 50);
+        Assert.True(Hand.GetReloadCounter() <= 0);
+        Assert.Same(javelin, Hand.javelin);
+        Assert.Equal(Vector3.zero, javelin.transform.localPosition);
+        // Once it has run out, aiming charges at the usual rate and draws the javelin back again.
+        Run(50, "mouse 1");
+        Assert.Equal(P.throwForceGain, Hand.throwForce, 0);
+        Assert.True(javelin.transform.localPosition.z < -0.2f);
     }
 
     [Fact]
@@ -97,6 +151,18 @@
         Run(1, "mouse 1", "mouse 0");
         Assert.Same(Hand.javelin.transform.parent, Find("Javelin Animate Point").transform);
         Assert.True(Hand.throwForce > 0);
+        // The refusal spends nothing.
+        Assert.Equal(1, P.stamina, 0);
+
+        // Lifting the left button while still aiming, then pressing it again with stamina
+        // refilled, throws the kept charge at its own cost.
+        var javelin = Hand.javelin;
+        float kept = Hand.throwForce;
+        Run(1, "mouse 1");
+        P.stamina = P.maxStamina;
+        Run(1, "mouse 1", "mouse 0");
+        Assert.Null(javelin.transform.parent);
+        Assert.Equal(P.maxStamina - kept / 5, P.stamina, 0);
     }
 
     [Fact]
@@ -169,6 +235,8 @@
         // the Animator's Charge flag.
         Assert.Equal(P.maxThrustForce - P.minThrustForce, Hand.thrustForce);
         Assert.True(Find("Player").GetComponent<Animator>().GetBool("Charge"));
+        // The strike collider stays off for the whole charge and opens only after release.
+        Assert.False(Hand.javelin.GetComponent<JavelinScript>().sphereCollider.enabled);
         Run(1);
         // Releasing costs the charge divided by 3 in stamina and plays the Thrust clip.
         Assert.Equal(P.maxStamina - (P.maxThrustForce - P.minThrustForce) / 3, P.stamina, 0);
@@ -192,6 +260,24 @@
     }
 
     [Fact]
+    public void ShortThrustCostsOnlyItsCharge()
+    {
+        NewGame();
+        float force = Thrust(5);
+        // A few frames of charge still thrust. The cost is the charge built divided by 3, which
+        // can never exceed the capped cost.
+        Assert.True(force > 0);
+        Assert.True(force <= P.maxThrustForce - P.minThrustForce);
+        Assert.Equal(P.maxStamina - force / 3, P.stamina, 0);
+        Assert.Equal("Thrust", Find("Player").GetComponent<Animator>().currentClip);
+        // The strike window opens and closes for a short thrust just as for a capped one.
+        Run(10);
+        Assert.True(Hand.javelin.GetComponent<JavelinScript>().sphereCollider.enabled);
+        Run(10);
+        Assert.False(Hand.javelin.GetComponent<JavelinScript>().sphereCollider.enabled);
+    }
+
+    [Fact]
     public void AimingOrDamageCancelsTheThrustUntilBothButtonsAreUp()
     {
         NewGame();
@@ -206,6 +292,10 @@
         Assert.Equal((0f, 0f), (Hand.thrustForce, Hand.throwForce));
         Run(1);
         Assert.False(Hand.interrupted);
+        // The interrupted charge was dropped, not released. No stamina is spent and the javelin
+        // stays on its animate point.
+        Assert.Equal(P.maxStamina, P.stamina, 0);
+        Assert.Same(Hand.javelin.transform.parent, Find("Javelin Animate Point").transform);
 
         Run(20, "mouse 0");
         Get<PlayerHealthManager>().Damage(1);
